A SerialRequest can be created with a request type whose data the chosen constructor never stores. For example, WriteParameters can be created from the type alone, or Disconnect without an address. The object looks normal, but its address reads as zero or its parameter set as null, and this only surfaces later, when the queued request is handled.

Such a mismatch should be refused when the request is created, with an ArgumentException that says which request type it was and which data is missing. Matching combinations, requests with surplus data, and types with no known needs must keep working as they do today.

SerialRequest is one class that stands for several kinds of work, and the kind is given by a SerialRequestType. Four of its constructors take that type as an argument and copy it straight into requestType without looking at it. Each of them then stores whatever else it was given. Nothing ties the type to the data that arrives with it, so the compiler and the class both accept any pairing.

The class comment admits the consequence: which fields mean anything depends on the constructor, and the others keep their default. The type-only constructor goes further and says that only types needing no starter address should use it. That is a rule stated in prose, and it is left to each caller to remember. A default is also hard to recognise as a default, because zero is a perfectly ordinary int and nothing marks it as never having been set.

Two inputs show it. With new SerialRequest(SerialRequestType.Disconnect), the present constructor sets requestType and leaves addr at zero, so the request claims to disconnect starter zero. With new SerialRequest(SerialRequestType.WriteParameters, 5), addr becomes 5 and paramSet stays null. Both objects are built without complaint. Zero is an awkward accident in particular, since on a Modbus serial line it is the broadcast address and not merely an invalid one.

The timing makes it worse. Modbus.cs takes requests off a queue and switches on RequestType, then reads the fields that belong to that type. A badly built request therefore fails, or quietly does the wrong thing, some distance from the code that built it, and probably on another thread. By then the stack says nothing about who made the mistake. The constructor is the last point at which the culprit is still on the stack, so that is where I want the refusal.

I consider two other ways. One is to let the getters throw when a field was never set. That still reports the fault only when the request is handled, and it changes what reading a property does for anyone who inspects a request loosely. The other is to replace the constructors with one named factory per kind of request. That reads well, but the existing constructors have to stay for their callers, so the loose door would remain open beside the new one. Checking inside the constructors closes it for everybody without touching a signature.

The check needs two facts: what a type needs and what a constructor supplies. I describe both with a small private flags enum, RequestFields, with one member for the address, one for the single parameter's index, value and name together, one for the parameter set, and one each for the connect and command requests. Flags suit this because ReadParameters and WriteParameters each need two things at once, and because subtracting the supplied from the needed leaves exactly what is missing, ready to go into the message.

FieldsNeededBy holds the needs in a single switch. Connect needs its ConnectRequest, SendCommand its CommandRequest, Disconnect an address, the two parameter set types an address and a set, and WriteSingleParameter an address and the parameter values. These follow what the queue handling reads for each type: DisconnectFromStarter takes the address, WriteParameters and ReadParameters take the set and the address, and WriteSingleParameter takes value, index, address and name.

The default branch returns RequestFields.None, which means a type not in the switch is accepted by every constructor. NetSearch and None are legitimately created from the type alone, so they belong there. It is also the careful answer for any other member of SerialRequestType: I would rather let an unknown type through, as happens today, than break a caller on a guess. The cost is that a new type with needs of its own has to be added to the switch, and the comment on the method says so.

I reject only missing data and never surplus data. A Disconnect request built through the single parameter constructor is odd, but it does carry its address, so the handling gets what it needs. An exact match between type and constructor would turn such working code into an exception for no gain. The expression FieldsNeededBy(request) & ~supplied gives this leniency directly, because anything supplied beyond the needs simply drops out.

Running the two inputs again: for Disconnect from the type alone, needed is Address and supplied is None, so missing is Address and the constructor throws an ArgumentException whose text begins "A Disconnect request needs Address". For WriteParameters with address 5, needed is Address and ParameterSet, supplied is Address, and the text names ParameterSet. A proper ReadParameters call with a set and address 5 needs exactly the two fields it supplies, missing is None, and the request comes out with the same type, set and address as now.

CheckFields returns the type it was given, so each constructor keeps a single assignment to requestType and the check cannot be separated from it by accident. It runs as the first statement, before any other field is stored. The constructors for connect and command requests fix the type themselves, so no mismatch is possible there and they need no check. Passing Connect or SendCommand as a bare type is now refused in all four other forms, which is right, as none of them can hold the object those types work on.

The check concerns which constructor was used, not the values passed. A null set handed to the parameter set constructor is still stored as null, and an explicit address of zero is still accepted, because the caller said so deliberately and this class has no basis for judging it. I say this in the comment on CheckFields so that nobody reads more into it. The callers in Modbus.cs all pair type and data correctly already, so none of them should meet the exception; any other place that builds a request still has to be checked for a mismatch.

The comments need to follow. The class comment gains a sentence about the refusal, the type-only constructor's advice becomes a statement of what it refuses, and the four constructors name the exception. A test should pin down that each of the correct pairings builds and returns its values, that NetSearch and None build from the type alone, that Disconnect with surplus parameter values still builds, and that Disconnect alone, WriteParameters with only an address, and Connect as a bare type each throw ArgumentException. Checking that the message contains the missing field's name is worthwhile too, since that is what makes the failure quick to fix.

@@ -1,3 +1,4 @@
+using System;
 using WMDatabase;
 using WMComms.ZenleDorAsciiProtocol;
 
@@ -5,10 +6,26 @@
 {
     /// <summary>
     /// One queued request. Which fields hold meaningful values depends on the constructor used, and
-    /// every field a constructor does not set keeps its default: zero, false or null.
+    /// every field a constructor does not set keeps its default: zero, false or null. A constructor
+    /// that takes a request type refuses a type that needs a field it does not set.
     /// </summary>
     class SerialRequest
     {
+        /// <summary>
+        /// The data a request can carry. Parameter stands for the index, value and name of a single
+        /// parameter, which are always set together.
+        /// </summary>
+        [Flags]
+        private enum RequestFields
+        {
+            None = 0,
+            Address = 1,
+            Parameter = 2,
+            ParameterSet = 4,
+            ConnectRequest = 8,
+            CommandRequest = 16
+        }
+
         private CommandRequest cmndRequest;
         private ConnectRequest connectReq;
         private SerialRequestType requestType;
@@ -18,36 +35,51 @@
         private string paramName;
         private ParameterSet paramSet;
 
-        //Constructor used for the single parameter set command
+        /// <summary>
+        /// Constructor used for the single parameter set command
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request type needs more than an address and a single parameter.
+        /// </exception>
         public SerialRequest(SerialRequestType request, int parameterIndex, int parameterValue, string parameterName, int starterAddress)
         {
-            requestType = request;
+            requestType = CheckFields(request, RequestFields.Address | RequestFields.Parameter);
             paramIndex = parameterIndex;
             paramValue = parameterValue;
             paramName = parameterName;
             addr = starterAddress;
         }
 
-        //Constructor used for the entire parameter set command
+        /// <summary>
+        /// Constructor used for the entire parameter set command
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The request type needs more than an address and a parameter set.
+        /// </exception>
         public SerialRequest(SerialRequestType request, ParameterSet parameterSet, int address)
         {
-            requestType = request;
+            requestType = CheckFields(request, RequestFields.Address | RequestFields.ParameterSet);
             paramSet = parameterSet;
             addr = address;
         }
 
         /// <summary>
-        /// Address reads as zero here, so only request types that need no starter address should
-        /// use this form.
-        /// </summary>
+        /// Address reads as zero here, so this form is only for request types that need no data
+        /// beyond the type itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The request type needs further data.</exception>
         public SerialRequest(SerialRequestType request)
         {
-            requestType = request;
-        }
-
+            requestType = CheckFields(request, RequestFields.None);
+        }
+
+        /// <summary>
+        /// Constructor used for requests that need only the starter address
+        /// </summary>
+        /// <exception cref="ArgumentException">The request type needs more than an address.</exception>
         public SerialRequest(SerialRequestType request, int address)
         {
-            requestType = request;
+            requestType = CheckFields(request, RequestFields.Address);
             addr = address;
         }
 
@@ -69,6 +101,53 @@
         {
             cmndRequest = commandRequest;
             requestType = SerialRequestType.SendCommand;
+        }
+
+        /// <summary>
+        /// Returns the fields that handling a request type relies on. A type that is not listed has
+        /// no known needs and is accepted by every constructor, so a new type that does need data
+        /// has to be added here.
+        /// </summary>
+        private static RequestFields FieldsNeededBy(SerialRequestType request)
+        {
+            switch (request)
+            {
+                case SerialRequestType.Connect:
+                    return RequestFields.ConnectRequest;
+
+                case SerialRequestType.SendCommand:
+                    return RequestFields.CommandRequest;
+
+                case SerialRequestType.Disconnect:
+                    return RequestFields.Address;
+
+                case SerialRequestType.ReadParameters:
+                case SerialRequestType.WriteParameters:
+                    return RequestFields.Address | RequestFields.ParameterSet;
+
+                case SerialRequestType.WriteSingleParameter:
+                    return RequestFields.Address | RequestFields.Parameter;
+
+                default:
+                    return RequestFields.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request type unchanged if the supplied fields cover its needs, and throws
+        /// otherwise. Surplus fields are allowed, and the values themselves are not judged.
+        /// </summary>
+        private static SerialRequestType CheckFields(SerialRequestType request, RequestFields supplied)
+        {
+            RequestFields missing = FieldsNeededBy(request) & ~supplied;
+
+            if (missing != RequestFields.None)
+            {
+                throw new ArgumentException("A " + request + " request needs " + missing +
+                    ", which this constructor does not set.", "request");
+            }
+
+            return request;
         }
 
         //Get function to return the command request
